Encrypting or decrypting a large document freezes the whole editor. The work runs on the UI thread after the OK click, so the dialog stops repainting and the wait cursor may never appear. Nothing blocks a second click on OK either. The transformation should run in the background while the dialog stays responsive but locked. OK must not start a second run. The window must not be closable halfway through, because that would lose the result or skip saving the password. Results, the error box, password saving and closing must stay as they are.

Today ButtonOK_Click does everything synchronously. It sets Mouse.OverrideCursor to Cursors.Wait, then calls Encrypt or Decrypt depending on this.CryptographerMode. Each of those reads TextBoxMain.Text and PasswordBox_Password.Password, calls ToolKit.Cryptographer, and writes the result straight back into TextBoxMain.Text. Encrypt also runs the result through FormatEncryptedText, which walks every character into a StringBuilder. After that the handler clears the cursor, calls SetPassword and closes. All of this happens inside a single click handler on the dispatcher thread.

That is the cause of the freeze. While the cryptography and the line formatting run, the dispatcher cannot process input or rendering. The cursor change is requested before the work starts, but the screen may not be updated until the work is done. For a small note this goes unnoticed. For a document of several megabytes the editor simply hangs until the call returns. The main window creates the dialog, points TextBoxMain at its own text box and sets the mode, so the hang takes the whole application with it.

The fix is to move only the pure part of the work off the UI thread. The controls have thread affinity, so the inputs must be read on the UI thread. The result must also be written back on the UI thread. I split Encrypt and Decrypt so they take the text and the password as strings and return the new text. A small Transform method chooses between them by mode and returns null for a value that is neither mode. The click handler captures the mode, the text and the password, runs Transform through Task.Run, and awaits it. After the await the handler resumes on the UI thread through the dispatcher's synchronization context, and only then assigns TextBoxMain.Text.

I could have kept Encrypt and Decrypt as they are and wrapped their bodies in Dispatcher.Invoke calls. That would bounce back and forth between threads and hide which parts really touch controls. A BackgroundWorker would also work, but it is more ceremony than one awaited Task.Run. Having the cryptographic calls take plain strings makes it obvious that nothing on the background thread touches a control. FormatEncryptedText is already a pure function of its string argument, so it can run on the background thread. ToolKit.Cryptographer is probably stateless as well, since it is called with explicit text and key each time, but I still have to check that it keeps no shared state.

Once the handler awaits, the dialog becomes live again during the operation, and that opens two holes. First, OK can be clicked again, or activated again from the keyboard, and a second run would start while the first is still going. Two results would then be written into the text box, and Close would be called twice. Second, the window can be closed from the title bar or by any other route, while the pending continuation still wants to assign the text, save the password and call Close. That continuation would then run against a window that is already gone.

To handle both, I add one private _IsBusy flag. The handler returns immediately if the flag is set. Otherwise it sets the flag and disables the window with this.IsEnabled = false, so the password box and buttons cannot be used during the run. An OnClosing override cancels closing while _IsBusy is true. The handler clears the flag just before it calls SetPassword and Close, so its own Close goes through. The closing check needs CancelEventArgs from System.ComponentModel, and Task needs System.Threading.Tasks. Both imports are part of the change.

The error path keeps its shape. In the old code, an exception thrown by ToolKit.Cryptographer.Decrypt propagated synchronously into the catch. With await on a Task, the original exception is rethrown as it is, not wrapped in an AggregateException, so catch (Exception) still sees it. The catch still hides the window and shows CryptographerDecryptErrorMessage with the window title. Because the assignment sits after the await inside the try, the text box still keeps its old text on failure, and the comment saying so stays true. After the catch the cursor is cleared, the password is saved and the window closes, in the same order as before.

There is one subtle point about where the inputs are read. In the old code, a missing TextBoxMain caused a NullReferenceException inside Encrypt, and that exception landed in the catch and produced the error box. If I captured TextBoxMain.Text before the try, the same situation would become an unhandled exception in an async void handler and would crash the application. So I read the mode, the text and the password inside the try, right before Task.Run. A caller that forgets to set TextBoxMain still gets the error box, as it does today.

Take a Decryptor run with a wrong password as an example. Under the present lines, Decrypt throws at once, the window hides, the error box appears, the wrong password is saved if SaveCryptographerPassword is on, and the window closes. Under the new lines the same exception comes out of the awaited task. The window hides, the same box appears, and then the flag is cleared and SetPassword and Close run. The result is identical, only reached asynchronously.

For encryption that yields a 450-character result, the present code writes lines of 199, 199 and 52 characters into the text box, and the new code writes exactly the same. The same FormatEncryptedText call now runs on a worker thread and its string is assigned afterwards. For a mode value that is neither Encryptor nor Decryptor, the old handler ran neither branch and left the text untouched. Transform returns null in that case, the handler skips the assignment, and the text is again left alone, with the password saved and the window closed as before.

The documentation has to follow the change. The header comment describes OK as simply replacing the text, so I add that the work runs in the background while the dialog is disabled and cannot be closed. The remark on TextBoxMain says that Encrypt and Decrypt read and overwrite its Text, which will no longer be true. I reword it to say that OK reads the text on click and overwrites it when the background work finishes. The CryptographerMode remark about a value that is neither mode is still accurate.

Nothing changes for callers. TextBoxMain and CryptographerMode keep their names and types, and the main window's assignments compile and behave as today. Encrypt and Decrypt were private, so changing their signatures affects only this class. The wait cursor is still set for the whole operation and cleared after the error box. The stored password format and the settings keys are untouched.

A test should cover several things. Clicking OK with a large text must leave the dispatcher able to process work while the operation is running. A second OK during the run must not produce a second transformation. A close request during the run must be cancelled, and a close after completion must succeed. A failing decrypt must still leave the text unchanged, show the error and save the password. An unset TextBoxMain must still end in the error box rather than an unhandled exception.

@@ -2,13 +2,16 @@
  * Encrypts or decrypts, in place, the text of a text box supplied by the caller, using the
  * password typed in this dialog and the mode set in CryptographerMode before OK is pressed. When
  * the dialog opens, a password saved in settings is decrypted with a fixed key and filled in. On
- * OK the result replaces the text, and the password is then saved again in encrypted form, or
- * cleared, depending on the SaveCryptographerPassword setting. If the chosen operation throws, the
- * window is hidden and an error box is shown, and afterwards the password is still saved and the
- * window closed.
+ * OK the text and password are read, the operation runs on a background thread while the dialog
+ * is disabled and cannot be closed, and the result then replaces the text. The password is then
+ * saved again in encrypted form, or cleared, depending on the SaveCryptographerPassword setting.
+ * If the chosen operation throws, the window is hidden and an error box is shown, and afterwards
+ * the password is still saved and the window closed.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,8 +24,8 @@
     public partial class CryptographerWindow : Window
     {
         /// <summary>
-        /// Must be set before OK is clicked, because Encrypt and Decrypt both read and overwrite
-        /// its Text.
+        /// Must be set before OK is clicked, because OK reads its Text when clicked and overwrites
+        /// it once the background operation has finished.
         /// </summary>
         public TextBox TextBoxMain { get; set; }
         /// <summary>
@@ -31,6 +34,12 @@
         /// </summary>
         public CryptographerMode CryptographerMode { get => this.GetCryptographerMode(); set => this.SetCryptographerMode(value); }
         private CryptographerMode _CryptographerMode = CryptographerMode.Encryptor;
+
+        /// <summary>
+        /// True while an operation started by OK is still running in the background. It keeps a
+        /// second click from starting another run and keeps the window from closing meanwhile.
+        /// </summary>
+        private bool _IsBusy = false;
 
         /// <summary>
         /// This fixed key is used only for the stored copy of the password, in GetPassword and
@@ -80,16 +89,41 @@
             return stringBuilder.ToString();
         }
 
-        private void Encrypt()
-        {
-            TextBoxMain.Text = FormatEncryptedText(ToolKit.Cryptographer.Encrypt(TextBoxMain.Text, PasswordBox_Password.Password));
-        }
-
-        private void Decrypt()
+        /// <summary>
+        /// Runs on a background thread, so it works only on the strings it is given and touches
+        /// no control.
+        /// </summary>
+        private string Encrypt(string text, string password)
+        {
+            return FormatEncryptedText(ToolKit.Cryptographer.Encrypt(text, password));
+        }
+
+        /// <summary>
+        /// Runs on a background thread, like Encrypt.
+        /// </summary>
+        private string Decrypt(string text, string password)
         {
             // The text is passed to Decrypt as it stands, including any line breaks that
             // FormatEncryptedText added.
-            TextBoxMain.Text = ToolKit.Cryptographer.Decrypt(TextBoxMain.Text, PasswordBox_Password.Password);
+            return ToolKit.Cryptographer.Decrypt(text, password);
+        }
+
+        /// <summary>
+        /// Returns the new text for the chosen mode, or null for a value that is neither mode, in
+        /// which case the text box is left as it is.
+        /// </summary>
+        private string Transform(CryptographerMode mode, string text, string password)
+        {
+            if (mode == CryptographerMode.Encryptor)
+            {
+                return Encrypt(text, password);
+            }
+            else if (mode == CryptographerMode.Decryptor)
+            {
+                return Decrypt(text, password);
+            }
+
+            return null;
         }
 
         private void GetPassword()
@@ -136,21 +170,47 @@
             base.OnSourceInitialized(e);
         }
 
-        private void ButtonOK_Click(object sender, RoutedEventArgs e)
-        {
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // While the operation runs, the result still has to be written back and the password
+            // saved, so any attempt to close waits until OK finishes and closes on its own.
+            if (_IsBusy)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
+
+        private async void ButtonOK_Click(object sender, RoutedEventArgs e)
+        {
+            // A further click while a run is in progress is ignored.
+            if (_IsBusy)
+            {
+                return;
+            }
+
+            _IsBusy = true;
+            this.IsEnabled = false;
+
             // The wait cursor stays on for the whole operation and is cleared below, including
             // after the error box.
             Mouse.OverrideCursor = Cursors.Wait;
 
             try
             {
-                if (this.CryptographerMode == CryptographerMode.Encryptor)
+                // Controls may only be read on the UI thread, so the inputs are taken here before
+                // the work moves to the background.
+                CryptographerMode mode = this.CryptographerMode;
+                string text = TextBoxMain.Text;
+                string password = PasswordBox_Password.Password;
+
+                string result = await Task.Run(() => Transform(mode, text, password));
+
+                // The await resumes on the UI thread, where the text box may be written.
+                if (result != null)
                 {
-                    Encrypt();
-                }
-                else if (this.CryptographerMode == CryptographerMode.Decryptor)
-                {
-                    Decrypt();
+                    TextBoxMain.Text = result;
                 }
             }
             catch (Exception)
@@ -163,6 +223,9 @@
             }
 
             Mouse.OverrideCursor = null;
+
+            // Cleared before Close, which OnClosing would otherwise cancel.
+            _IsBusy = false;
 
             // Runs after both success and failure, so the typed password is saved even when the
             // operation failed.
